When the open platform answers a call with an HTTP error status, the caller gets only the stock web error with the status number. Whatever the platform wrote in its answer about the reason is never read, and nothing tells which call was refused. A failed approval or business call is therefore hard to diagnose.

We want such a failure to state the call's path, the status and what the answer said, with the full text available to callers. Code that catches WebException and looks at its status must keep working; it is fine if the response's body has already been read. Successful calls and failures without an answer stay as they are.

In its present form post writes the request body, calls request.GetResponse() directly in a using statement and copies the response stream into a MemoryStream. That covers only the good case. HttpWebRequest does not return a response for a 4xx or 5xx status: GetResponse throws a WebException, so the copying below it never runs. The body of the error answer hangs on the exception's Response property, unread, and the message carries little more than the number and the standard phrase.

That matters here because everything goes through this one method. OpenSDK uses it both for business calls, with productid + "/" + apiid as the path, and for the approval, with "approveDev". An approval can run ahead of a business call, so a bare 400 does not even tell which of the two was refused. The platform probably explains itself in the body, but I rely on that only as far as showing the text when there is one.

I could hand the error body back from post as though it were a normal answer and leave OpenSDK to check its head. I decide against it. An error answer may just as well come from a gateway or proxy and be an HTML page, and then the caller would fail on parsing and the status would be gone. It would also turn a thrown failure into a returned value, which is a much larger change for callers than a better exception. The shape of an error body is something I would have to check with the platform first.

So the failure stays an exception, and I make it a subclass of WebException called PlatformHttpException. It passes the original Status and the same response object to the base constructor and keeps the original as the inner exception. An existing catch of WebException still catches it and still finds ProtocolError in Status. New code can read Path, StatusCode and Body instead of picking the message apart. Rethrowing a plain WebException with a longer message would be shorter, but it would leave callers nothing to test except text.

The translation sits in a small method, answer, that wraps only GetResponse. Its filter asks for WebExceptionStatus.ProtocolError and an HttpWebResponse. A timeout, a refused connection or a failed name lookup has no answer to quote, so it does not match the filter and travels on untouched. The request stream is opened and written before answer is called, so failures there also keep their present form.

Reading the error body needs the same stream copy as the good case, so that copy becomes readAll and both cases share it. The read itself can break halfway. If that exception escaped, it would hide the status I am trying to report, so readError treats an IOException or a WebException at that point as an empty body. The body is decoded as UTF-8, which matches the charset post declares for what it sends.

Two consequences for callers need care. The response stream is consumed once Body is filled, so a handler that reads Response.GetResponseStream() itself must use Body instead; the comment on the new type says so. I also leave the error response undisposed, because some runtimes refuse to give the StatusCode of a disposed response and existing handlers may ask for it. The present code does not dispose it either. The message shows at most 500 characters of the trimmed body, so an HTML page does not swamp it, while Body keeps everything.

Take an approval answered with 400 Bad Request and the body {"msg":"bad key"}. Under the present lines the caller sees roughly "The remote server returned an error: (400) Bad Request." Under the new ones the message is approveDev: HTTP 400 Bad Request: {"msg":"bad key"}, StatusCode is 400 and Body is the JSON text. For a 502 with a 2000 character page, the message holds the first 500 characters followed by three dots, and Body holds all 2000. With an empty body the message ends after the status phrase.

A test can run a local HttpListener and point Config.PUBLIC_URL at it, if that setting can be assigned. It should pin that a 200 answer returns its bytes unchanged, that a 400 with a body is caught as WebException with Status ProtocolError and the right Path, StatusCode and Body, that an empty error body adds no trailing colon, and that a long one is cut in the message only. A closed port should still give a plain WebException that is not the new type.

@@ -28,7 +28,10 @@
             => Encoding.UTF8.GetString(SecurityUtils.sm4(false, SecurityUtils.decryptByBASE64(key), SecurityUtils.decryptByBASE64(data)));
     }
 
-    /// <summary>Posts to the open platform at Config.PUBLIC_URL + "/" + path, with the head's AppID and APIID as HTTP headers.</summary>
+    /// <summary>
+    /// Posts to the open platform at Config.PUBLIC_URL + "/" + path, with the head's AppID and APIID as HTTP headers.
+    /// An answer with an HTTP error status is thrown as a PlatformHttpException.
+    /// </summary>
     public static class BussinessAdapterService
     {
         public static byte[] post(string path, byte[] data, xdic head)
@@ -39,12 +42,66 @@
             request.Headers["AppID"] = head.GetString("AppID");
             request.Headers["APIID"] = head.GetString("APIID");
             using (var s = request.GetRequestStream()) s.Write(data, 0, data.Length);
-            using (var response = request.GetResponse())
+            using (var response = answer(request, path))
+                return readAll(response);
+        }
+
+        static WebResponse answer(HttpWebRequest request, string path)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse)
+            {
+                var response = (HttpWebResponse)e.Response;
+                throw new PlatformHttpException(path, response, readError(response), e);
+            }
+        }
+
+        // a body that breaks off must not hide the HTTP status, so it counts as empty
+        static string readError(WebResponse response)
+        {
+            try { return Encoding.UTF8.GetString(readAll(response)); }
+            catch (Exception e) when (e is IOException || e is WebException) { return ""; }
+        }
+
+        static byte[] readAll(WebResponse response)
+        {
             using (var ms = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// A call answered with an HTTP error status. Status and Response are those of the WebException
+    /// it wraps, but the response's stream has already been read: its text is in Body.
+    /// </summary>
+    public class PlatformHttpException : WebException
+    {
+        const int SHOWN = 500; // characters of the body in the message
+
+        public string Path { get; private set; }
+        public int StatusCode { get; private set; }
+        public string Body { get; private set; }
+
+        public PlatformHttpException(string path, HttpWebResponse response, string body, WebException cause)
+            : base(describe(path, response, body), cause, cause.Status, response)
+        {
+            Path = path;
+            StatusCode = (int)response.StatusCode;
+            Body = body;
+        }
+
+        static string describe(string path, HttpWebResponse response, string body)
+        {
+            string text = path + ": HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            string said = body.Trim();
+            if (said.Length == 0) return text;
+            return text + ": " + (said.Length > SHOWN ? said.Substring(0, SHOWN) + "..." : said);
         }
     }
 
